The test browser can only send urlencoded forms, so no test can drive a page that uploads a file. A page with a file input renders a form with enctype multipart/form-data, but today its file field goes out as an empty text value and the server never receives a file. Tests need a way to pick a file (name and bytes) for a file input and have the next button click or postback send it the way a real browser would, as a multipart form. This should include sending an empty file part when nothing is chosen. Pages without uploads must behave exactly as before.

The browser gathers the current page's inputs, textareas and selects into a dictionary in Form, lets Click or PostBack add the button or the __EVENTTARGET and __EVENTARGUMENT pair, and hands the result to Post. Post joins the pairs with HttpUtility.UrlEncode into one string, sets the request's ContentType to application/x-www-form-urlencoded and sends it to the current Url. That is the only encoding it knows.

That is enough for every page the tests touch now, but it leaves a gap for any page with an upload control. Form treats an input of type "file" like a text box. It has no value attribute, so the name is stored with "", and the post says something like "fuPhoto=" in a urlencoded body. The server's file collection stays empty, because it only fills it from a multipart body. So a test cannot upload a picture or an attachment, and it cannot even post back such a page the way a browser does. A browser always switches to multipart when the form declares enctype="multipart/form-data", even if no file is chosen.

What I want is a way for a test to say "this file input holds this file", and then use Click or PostBack unchanged. The chosen files travel with the next post and are forgotten after it, as a real browser's file fields are once the page is replaced. Tests call this by name, so it is a public method, Attach(name, fileName, content). It returns the Browser so it chains like Get, LoadPicture and Click do. The pending files live in a dictionary from input name to a pair of file name and bytes. That fits beside m_cookies as a readonly field.

I considered passing files through the "name=value" strings, for example with a prefix meaning "read this path". But those strings are plain values everywhere else. A prefix would silently change the meaning of a value that happens to start with it, and tests would have to write files to disk. A separate call with the bytes keeps the existing strings untouched and lets a test build content in memory. I also considered a new Upload method that takes a button and the files together. That would duplicate both Click and PostBack, whereas a pending set of files works with either of them.

Post decides the encoding. It goes multipart when there are pending files or when the page's first form tag carries enctype="multipart/form-data". Attr reads that attribute just as it reads any other. Otherwise it falls through to the current urlencoded code without any change. Every page the tests use now has no upload control and no such enctype, and no test attaches anything, so those posts are byte-for-byte what they are today. The sign-up, login, contacts, profile and message tests keep getting the same pages.

The multipart body is built by hand, because HttpWebRequest has no form-data helper. The boundary is a fixed prefix plus a Guid in "N" form, so it cannot plausibly occur in the content. For each entry of the form dictionary I write "--boundary", a Content-Disposition line with the name, a blank line, the value as UTF-8 and a CRLF. I finish with "--boundary--". The request's ContentType becomes "multipart/form-data; boundary=" plus that boundary, and the bytes go through the existing Send. Cookies, redirects, the timeout and the reading of Html, Body, Url and ContentType therefore stay shared with every other request.

File parts get a filename parameter and a Content-Type line. I use application/octet-stream for all of them rather than guessing from the extension. The server keeps the bytes and name either way, and guessing would add a table nobody asked for. An entry is a file part when the test attached something under that name. It is also one when the page's element with that name has type "file", which I check through the existing Attribute helper. In that second case it is an empty part with filename="" and no bytes, which is what a browser sends for an untouched file input.

Form itself stays as it is. It still puts file inputs into the dictionary with "". Changing it to drop them would alter what a caller of the public Form gets for such a page, and it is not needed. The multipart writer recognises those keys and turns them into file parts. If a test attaches a name that Form did not find, for instance because the input is rendered differently, I add the key with "" before writing so the file is still sent. The test's intent is plainer than my regex.

Edge cases. Html is decoded from the whole response, so the enctype check only looks at the first form tag. ASP.NET pages have a single server form, so that is probably always the right one. Attach with the same name twice keeps the last file, the same way a later "name=value" overrides an earlier one. The pending files are cleared before the request is sent. So if the post fails, a retry does not re-send a stale file. A test that wants it again attaches it again. Text values are written as raw UTF-8 without URL encoding, which is correct for multipart. A value containing CRLF, such as a textarea, stays intact between the headers and the boundary.

A worked example with a hypothetical page that has a file input named fuPhoto, a form with enctype multipart/form-data and a button btnUpload whose value is "Upload". Today Click("btnUpload") posts "__VIEWSTATE=...&fuPhoto=&btnUpload=Upload" as urlencoded, and the server sees no file. Now Attach("fuPhoto", "me.jpg", bytes).Click("btnUpload") posts a multipart body. It has a text part for __VIEWSTATE, a part named fuPhoto with filename="me.jpg", Content-Type application/octet-stream and the bytes, and a text part btnUpload with "Upload". The next Click on the same page, with nothing attached, still goes multipart because of the enctype, and sends fuPhoto as an empty file part.

A second example is the login page. There is no enctype and nothing attached, so Post takes the old path. The body is exactly the urlencoded string it builds now, and LogIn still ends on Default.aspx.

Besides the two new methods and the field, the class summary and Click's summary should say that attached files go with the post. Otherwise the doc comments describe a browser that cannot upload. A small static helper that writes a string as UTF-8 to a stream keeps the multipart builder readable. It only needs Stream and Encoding, which are already imported through System.IO and System.Text, and Guid comes from System. No new using is needed.

A test for this should exercise an upload page. It should check that the server received the file with the same name and bytes, for example through a page that echoes the length or shows the stored picture, whose Body can be compared. It should also check that posting that page back without attaching anything does not fail and that the server sees no file. The existing tests stay as they are and serve as the check that urlencoded posts have not changed.

@@ -11,11 +11,13 @@
     /// <summary>
     /// A small browser: GET and form POST with cookies, following redirects, and posting back the
     /// current page's form (with __VIEWSTATE, __EVENTVALIDATION) through a button or __doPostBack.
+    /// Forms with file inputs are sent as multipart/form-data, with files chosen through Attach.
     /// </summary>
     public class Browser
     {
         readonly SiteFixture m_site;
         readonly CookieContainer m_cookies = new CookieContainer();
+        readonly Dictionary<string, KeyValuePair<string, byte[]>> m_files = new Dictionary<string, KeyValuePair<string, byte[]>>();
         public string Html = "";
         public Uri Url;
         public string ContentType;
@@ -73,6 +75,7 @@
 
         /// <summary>
         /// Submits the form through a submit button; fields are "name=value" pairs that change it.
+        /// Files chosen with Attach go with it.
         /// </summary>
         public Browser Click(string button, params string[] fields)
         {
@@ -94,6 +97,16 @@
         }
 
         /// <summary>
+        /// Chooses a file for the file input of the given name; it is sent, as a multipart form, with the
+        /// next Click or PostBack, and is then forgotten.
+        /// </summary>
+        public Browser Attach(string name, string fileName, byte[] content)
+        {
+            m_files[name] = new KeyValuePair<string, byte[]>(fileName, content);
+            return this;
+        }
+
+        /// <summary>
         /// The current form as a browser would send it, with the given "name=value" changes; a
         /// checkbox is sent only when checked ("name=on" checks it).
         /// </summary>
@@ -151,6 +164,10 @@
 
         Browser Post(Dictionary<string, string> form)
         {
+            if (m_files.Count > 0 || IsMultipart())
+            {
+                return PostMultipart(form);
+            }
             StringBuilder sb = new StringBuilder();
             foreach (KeyValuePair<string, string> kv in form)
             {
@@ -160,6 +177,61 @@
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
             return Send(request, Encoding.UTF8.GetBytes(sb.ToString()));
+        }
+
+        bool IsMultipart()
+        {
+            Match m = Regex.Match(Html, "<form[^>]*>", RegexOptions.IgnoreCase);
+            return m.Success && string.Equals(Attr(m.Value, "enctype"), "multipart/form-data", StringComparison.OrdinalIgnoreCase);
+        }
+
+        Browser PostMultipart(Dictionary<string, string> form)
+        {
+            foreach (string name in m_files.Keys)
+            {
+                if (!form.ContainsKey(name))
+                {
+                    form[name] = "";
+                }
+            }
+            string boundary = "----SiteTests" + Guid.NewGuid().ToString("N");
+            using (MemoryStream ms = new MemoryStream())
+            {
+                foreach (KeyValuePair<string, string> kv in form)
+                {
+                    KeyValuePair<string, byte[]> file;
+                    bool isFile = m_files.TryGetValue(kv.Key, out file);
+                    if (!isFile && (Attribute(kv.Key, "type") ?? "").ToLower() == "file")
+                    {
+                        file = new KeyValuePair<string, byte[]>("", new byte[0]);
+                        isFile = true;
+                    }
+                    StringBuilder head = new StringBuilder();
+                    head.Append("--").Append(boundary).Append("\r\n");
+                    head.Append("Content-Disposition: form-data; name=\"").Append(kv.Key).Append('"');
+                    if (isFile)
+                    {
+                        head.Append("; filename=\"").Append(file.Key).Append("\"\r\nContent-Type: application/octet-stream");
+                    }
+                    head.Append("\r\n\r\n");
+                    Write(ms, head.ToString());
+                    byte[] content = isFile ? file.Value : Encoding.UTF8.GetBytes(kv.Value ?? "");
+                    ms.Write(content, 0, content.Length);
+                    Write(ms, "\r\n");
+                }
+                Write(ms, "--" + boundary + "--\r\n");
+                m_files.Clear();
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
+                request.Method = "POST";
+                request.ContentType = "multipart/form-data; boundary=" + boundary;
+                return Send(request, ms.ToArray());
+            }
+        }
+
+        static void Write(Stream s, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            s.Write(bytes, 0, bytes.Length);
         }
 
         Browser Send(HttpWebRequest request, byte[] data)
